Exporting the amortization report always writes the cards grid, even when the five-year grid is the one on screen. The user then gets a file that does not match what they are looking at, and nothing warns them. Export should write whichever grid is visible, in all four formats. If that grid has no rows, the user should get a message instead of a save dialog and an empty file. The suggested file name should also tell the two reports apart and carry the current client year, because today both start from the same bare product name.

The control has two grids, gridControl1 with gridView1 and grd with grv, and chkCards decides which of them the user sees. The export code does not follow that choice. ExportTo builds its link with this.gridView1.CreateExportLink(provider), and the comment above that line says outright that the link is always created from gridView1. All four formats go through this method, so Excel, HTML, XML and text share the same fault.

The result is worse than a missing feature, because it looks like success. With the five-year grid on screen, the user picks a file name, the export runs, and the control offers to open the result. The file holds whatever gridView1 has at that moment. The comment in chkCards_CheckedChanged speaks only of the newly shown grid being emptied, so the hidden one probably keeps its earlier rows, and those rows can end up in the file.

The cause is simply that nothing between the start of Export and the link asks which grid is visible. Export knows the format, ShowSaveFileDialog knows a title and a filter, and ExportTo knows a provider. The view is fixed inside the last of these, so the right place to decide it is earlier, at the top of Export, and then pass it down.

I add a small method, GetVisibleView, that returns gridView1 while gridControl1 is visible and grv otherwise. I place it beside chkCards_CheckedChanged, because that handler switches the grids and anyone changing the switch should see what depends on it. BaseView is a suitable return type: it comes from DevExpress.XtraGrid.Views.Base, and both CreateExportLink and RowCount are available on it.

I could test chkCards.Checked instead, and after a toggle the two answers should agree. The constructor takes a CardsListType, though, so the opening state may be set up without the checkbox event ever firing; that remains to be checked. Asking the grid whether it is visible answers the user's question directly, and if both grids were ever visible at once, gridView1 would still be chosen, as it is today.

A different approach is to call GetVisibleView separately inside ExportTo and inside ShowSaveFileDialog, which would leave their parameters alone. I prefer to look the view up once in Export and hand it over. The check for rows, the suggested name and the written data then all refer to one object, and a reader does not have to work out whether the answer could change between the calls. Both methods are private, and their callers are probably only the four format cases, but a search through the other parts of the class is worth doing before relying on that.

Once the visible grid is what gets exported, an empty grid becomes an ordinary case. Switching chkCards sets the DataSource of the grid that comes into view to null, and it stays empty until the report is loaded again. Exporting straight after a switch would ask for a file name and produce a file without data rows. So Export checks view.RowCount first, sends a short message when it is 0, and returns.

The position of that check matters. Export begins with base.StartWaitCu() and then shows the progress bar, so a return after either would need its own cleanup. I put the lookup and the check ahead of both, which means the early return has nothing to undo. RowCount counts the rows the view currently presents, so a grid whose filter hides every row is treated as empty too, and that matches what the user sees.

The file name needs attention for a related reason. ShowSaveFileDialog suggests only the last part of Application.ProductName, so both reports would propose the same name, and saving one after the other would invite the user to overwrite the first. I append a word for the grid, Cards for gridView1 and FiveYears for grv, followed by Client.CurrenClientYear4Char. The part taken from the product name is computed as before.

Take a product name of "A.B.Report", client year 1400, the five-year grid on screen with 12 rows, and an empty gridView1. Under the present lines the dialog suggests "Report" and the link is built from gridView1, so none of the 12 rows reach the file. Under the new lines the view is grv, RowCount is above 0, the dialog suggests "Report_FiveYears_1400", and the link is built from grv.

Now take the same product and year with the cards grid visible and loaded. The link still comes from gridView1, so the data written is the same as now, and only the suggested name differs: "Report_Cards_1400" instead of "Report". If the user has just switched to the cards grid and loaded nothing, the present lines open the save dialog and write an export without data, while the new lines show the message and open no dialog.

One thing to watch is the cast right after the link is created. ExpandAll is set on link as GridViewExportLink without a null check, so it depends on grv producing a link of that kind. The layout of grv is loaded with FRTPro.FileType.GridView, so it is very probably a grid view and the cast should hold. If it did not, the resulting exception would land in the catch inside Export, but a real export of that grid is the way to settle it.

Cancelling has to keep working in every format. ShowSaveFileDialog still returns an empty string when the dialog is not confirmed, and each case still compares against that before calling ExportTo, so no provider is created for a cancelled export. The title and the filter passed by each case also keep their texts. Several comments become false or incomplete, namely the file header, the remark about gridView1 in ExportTo, the summary of the save dialog and the note on cleared grids, so I bring those into line with the code.

A test should pin down the pairing of visible grid and exported view: with gridControl1 visible the rows come from gridView1, and with it hidden they come from grv, in each of the four formats. It should also confirm that an empty visible grid produces the message and no dialog even when the hidden grid still has rows, since that is where the two behaviours differ most. Finally, the suggested names for a product name with and without a dot are worth checking, for example "Report" alone giving "Report_Cards_1400".

@@ -4,10 +4,12 @@
  * estehlakAnbashteCode) act as alternative filters: a valid six-character choice in one is parsed
  * into its matching integer field, the other two fields are zeroed and their selectors disabled,
  * and the report buttons and iRefresh are enabled; an invalid or cleared choice reverses that. An
- * export menu item calls Export, which asks for a target file through ShowSaveFileDialog, writes
- * gridView1 through ExportTo while Export_Progress drives progressBarControl1, and then offers
+ * export menu item calls Export, which takes the view on screen from GetVisibleView, stops with a
+ * message when that view has no rows, asks for a target file through ShowSaveFileDialog, writes
+ * the view through ExportTo while Export_Progress drives progressBarControl1, and then offers
  * OpenFile. chkCards switches which of the two grids (gridControl1/gridView1 or grd/grv) is
- * visible. The layout of grv is saved to or deleted from a versioned settings file.
+ * visible, and with it which one is exported. The layout of grv is saved to or deleted from a
+ * versioned settings file.
  */
 namespace RATES.UI.AST.Controls
 {
@@ -181,14 +183,18 @@
             }
         }
 
-        private void ExportTo(IExportProvider provider)
+        /// <summary>
+        /// Writes one view through the given provider. The caller passes the view, so the rows
+        /// written belong to the same grid that was checked for rows and named in the save dialog.
+        /// </summary>
+        private void ExportTo(BaseView view, IExportProvider provider)
         {
             // Refresh repaints the control before the export begins, because the export runs on
             // this thread and blocks further painting until it finishes.
             this.Refresh();
-            // The link is always created from gridView1. Setting ExpandAll to false stops group
-            // rows from being forced open in the output.
-            BaseExportLink link = this.gridView1.CreateExportLink(provider);
+            // The link is created from the view passed in, which is gridView1 or grv. Setting
+            // ExpandAll to false stops group rows from being forced open in the output.
+            BaseExportLink link = view.CreateExportLink(provider);
             (link as GridViewExportLink).ExpandAll = false;
             // The progress handler is attached only for this export and detached afterwards, so
             // repeated exports do not stack duplicate handlers on Export_Progress.
@@ -200,8 +206,24 @@
             link.Progress -= new ProgressEventHandler(this.Export_Progress);
         }
 
+        /// <summary>
+        /// Exports the view that is on screen in the given format. A view without rows is reported
+        /// to the user and nothing else happens: no save dialog opens and no file is written.
+        /// </summary>
         private void Export(ExportType type)
         {
+            // The view is looked up once and handed to both the save dialog and ExportTo, so the
+            // suggested file name and the written rows always describe the same grid.
+            BaseView view = this.GetVisibleView();
+            // Switching chkCards clears the grid that comes into view, so an empty view is an
+            // ordinary state here. The check stands before StartWaitCu, so returning early leaves
+            // no wait cursor or progress bar behind.
+            if (view.RowCount == 0)
+            {
+                base.CallSendMessage("در جدول نمايش داده شده رديفي براي ذخيره وجود ندارد.");
+                return;
+            }
+
             // Resets and shows the progress bar, writes the chosen format, and hides the bar
             // again. Errors raised during the export are reported through the inner catch so the
             // bar is still hidden; failures outside it are logged by the outer catch when logging
@@ -218,39 +240,39 @@
                     switch (type)
                     {
                         case ExportType.Excel:
-                            str = this.ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls");
+                            str = this.ShowSaveFileDialog(view, "Microsoft Excel Document", "Microsoft Excel|*.xls");
                             // An empty string from ShowSaveFileDialog means the dialog was
                             // cancelled, so nothing is written or opened.
                             if (str != "")
                             {
-                                this.ExportTo(new ExportXlsProvider(str));
+                                this.ExportTo(view, new ExportXlsProvider(str));
                                 this.OpenFile(str);
                             }
                             break;
 
                         case ExportType.HTML:
-                            str = this.ShowSaveFileDialog("HTML Document", "HTML Documents|*.html");
+                            str = this.ShowSaveFileDialog(view, "HTML Document", "HTML Documents|*.html");
                             if (str != "")
                             {
-                                this.ExportTo(new ExportHtmlProvider(str));
+                                this.ExportTo(view, new ExportHtmlProvider(str));
                                 this.OpenFile(str);
                             }
                             break;
 
                         case ExportType.XML:
-                            str = this.ShowSaveFileDialog("XML Document", "XML Documents|*.xml");
+                            str = this.ShowSaveFileDialog(view, "XML Document", "XML Documents|*.xml");
                             if (str != "")
                             {
-                                this.ExportTo(new ExportXmlProvider(str));
+                                this.ExportTo(view, new ExportXmlProvider(str));
                                 this.OpenFile(str);
                             }
                             break;
 
                         case ExportType.Text:
-                            str = this.ShowSaveFileDialog("Text Document", "Text Files|*.txt");
+                            str = this.ShowSaveFileDialog(view, "Text Document", "Text Files|*.txt");
                             if (str != "")
                             {
-                                this.ExportTo(new ExportTxtProvider(str));
+                                this.ExportTo(view, new ExportTxtProvider(str));
                                 this.OpenFile(str);
                             }
                             break;
@@ -284,12 +306,14 @@
         }
 
         /// <summary>
-        /// Builds a save dialog whose default file name is the last dot-separated part of
-        /// Application.ProductName. For "A.B.Report", LastIndexOf returns 3 and the name becomes
-        /// "Report". With no dot, LastIndexOf returns -1, startIndex becomes 0 and the whole name
-        /// is used. It returns "" when the user cancels, which callers treat as no file.
+        /// Builds a save dialog whose default file name has three parts joined by "_": the last
+        /// dot-separated part of Application.ProductName, the grid being exported ("Cards" for
+        /// gridView1, "FiveYears" for grv) and the current client year. For "A.B.Report",
+        /// gridView1 and 1400, LastIndexOf returns 3 and the name becomes "Report_Cards_1400".
+        /// With no dot, LastIndexOf returns -1, startIndex becomes 0 and the whole product name is
+        /// the first part. It returns "" when the user cancels, which callers treat as no file.
         /// </summary>
-        private string ShowSaveFileDialog(string title, string filter)
+        private string ShowSaveFileDialog(BaseView view, string title, string filter)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             string productName = Application.ProductName;
@@ -299,7 +323,10 @@
                 productName = productName.Substring(startIndex, productName.Length - startIndex);
             }
             dialog.Title = "ذخيره به عنوان  " + title;
-            dialog.FileName = productName;
+            // The two grids hold different reports, so the name says which one the file came from
+            // and saving one does not suggest the name already used for the other.
+            string gridPart = (view == this.gridView1) ? "Cards" : "FiveYears";
+            dialog.FileName = productName + "_" + gridPart + "_" + Client.CurrenClientYear4Char.ToString();
             dialog.Filter = filter;
             return ((dialog.ShowDialog() != DialogResult.OK) ? "" : dialog.FileName);
         }
@@ -358,6 +385,20 @@
                 this.Export(ExportType.Text);
                 this.iSaveToTXT.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the view of the grid that is on screen: gridView1 while gridControl1 is
+        /// visible, otherwise grv. It asks the grid itself rather than chkCards, so the answer
+        /// follows what the user sees however the grids were shown.
+        /// </summary>
+        private BaseView GetVisibleView()
+        {
+            if (this.gridControl1.Visible)
+            {
+                return this.gridView1;
+            }
+            return this.grv;
         }
 
         private void chkCards_CheckedChanged(object sender, EventArgs e)
@@ -366,7 +407,7 @@
             // When checked, gridView1 gets its year-based captions and gridControl1 is shown;
             // otherwise grv gets captions for five consecutive years and grd is shown. Both
             // branches set DataSource to null, so the newly shown grid stays empty until the
-            // report is loaded again.
+            // report is loaded again, and until then Export only reports that there are no rows.
             if (this.chkCards.Checked)
             {
                 num = Client.CurrenClientYear4Char;
